The arcade test for Captain Bones says that his slash ends back in his idle, "from which he acts again", but nothing checks the last part. The fight goes straight from the first return to idle to the sword swing that fells him, so a boss who freezes after one slash still passes. Please have the test also cover a fight in which he slashes, goes idle and then lands another slash before he falls, while the present short fight stays covered. If the game hits a fatal error during a slash or after his defeat, the test should fail at that step.

The summary of this test makes five claims: the slash takes HP, it ends in the idle, he acts again from there, a sword swing fells him when he is low, and his room's defeat removes him. The body backs four of them. It waits for `NormalAttack`, waits for the player's HP to drop, waits until the action is no longer `NormalAttack` with `iActiveAnimation` at most 1, and then turns to the swing. Nothing looks at what Captain Bones does after that idle. For a class about a boss that stood still, that is the gap that matters most.

Take a Captain Bones who slashes once, returns to animation 0 and never chooses another action. Under the present lines the wait for the slash succeeds, the HP falls, the idle condition holds, and the swing fells him, so the test is green. He stands still for good and the test cannot tell. What I want is a fight where the same boss has to begin a second slash, so that this case runs out of frames and fails.

I count a second slash as acting again, rather than any change of `enCurrentAction`. A bare change could be a slip from one resting state into another, which proves little. `NormalAttack` is the action the test already knows, and a slash has an effect I can measure on the player. So the second round repeats the full sequence: it starts, it takes HP, it ends in the idle.

I could simply add the second round to the single existing run. I prefer to make the number of slashes a parameter, with one case for 1 and one for 2. The first case keeps exactly the fight that is covered today. If only the second case fails, the fault lies in what follows the idle, and that is worth knowing at a glance. The price is a second trip into the arcade, which makes the test slower. I accept that, because two cases are enough and I see no use for a third.

Each case gets its own character name, "Bones" and "BonesTwo", passed to `EnterArcadia`. Whether the same name can be entered twice in one session depends on how the host treats an existing character, and I would rather not lean on it. The second name still has to be one the host accepts. It is short and made only of letters, so it probably is.

The order of the waits is what makes a second round honest. A round only ends once `enCurrentAction` is something other than `NormalAttack`, so the next wait for `NormalAttack` cannot be satisfied by the slash that has just finished. The HP is read afresh at the start of each round too. If the player has 500 HP and the first slash leaves 460, the second round reads 460 or whatever stands by then, and needs a lower value. Comparing with the original 500 would pass without a second hit.

The frame limits need some thought. The first slash keeps its 1500 frames, and the limits of 300 for the hit and for the return to idle stay as they are. For a later slash I allow 3000, since he may well pick other actions in between and I do not want the case to depend on his choice falling on the slash early. A frozen boss still fails, only later. A run should confirm that 3000 is comfortable.

Fatal errors are the other thing to tidy once there are more rounds. Each of these waits also ends when `GameHost.Fatal(g)` is not null, and `Assert.True` is content with that. Today, a fatal error during the wait for the slash lets all three waits pass, and only the `Assert.Null` after the third one reports it. With two rounds that would blur which step broke. I therefore check for a fatal error directly after every wait in a round, through one small helper, and use the same helper after the wait for his removal from `lxActiveEnemies`, where the check already exists in long form.

The round itself becomes a private method taking the boss, his behaviour and the frames allowed for the start. No existing check is lost: the action, the HP, the idle animation and the fatal check are all still asserted in every round. The swing and the defeat that follow are the same for both cases, so felling him is now pinned after one slash and after two.

@@ -17,17 +17,43 @@
             host = fixture.Host;
         }
 
+        /// <summary> Fails with the game's fatal error, if it has met one; the waits below end early on it. </summary>
+        private void AssertNothingFatal()
+        {
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary>
+        /// One slash of Captain Bones from start to end: he begins it within the given frames, it takes the player's HP,
+        /// and he is back in his idle after it. As he has left the slash by then, a further call waits for a new one.
+        /// </summary>
+        private void AssertSlashEndsInIdle(Enemy xBones, Behaviours.CaptainBonesAI xAI, int iFramesToStart)
+        {
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction == Behaviours.CaptainBonesAI.Action.NormalAttack, iFramesToStart));
+            AssertNothingFatal();
+            int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 300));
+            AssertNothingFatal();
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction != Behaviours.CaptainBonesAI.Action.NormalAttack && xBones.xRenderComponent.iActiveAnimation <= 1, 300));
+            AssertNothingFatal();
+        }
+
         /// <summary>
         /// Captain Bones in his arcade room (floor 10, reached as set-up, the other two bosses of the floor counted as met
         /// so that his room is drawn): his slash takes the player's HP and ends back in his idle, from which he acts again;
-        /// brought low, a sword swing fells him and his room's defeat removes him.
+        /// brought low, a sword swing fells him and his room's defeat removes him. He is felled after his first slash, and
+        /// in a run of its own after a second one, which he only reaches by acting again from that idle.
         /// </summary>
-        [Fact]
-        public void CaptainBonesInHisArcadeRoomSlashesThePlayerAndFalls()
+        /// <param name="sCharacter"> The arcade character of the run, a different one for each case. </param>
+        /// <param name="iSlashes"> How many slashes he lands before he is brought low. </param>
+        [Theory]
+        [InlineData("Bones", 1)]
+        [InlineData("BonesTwo", 2)]
+        public void CaptainBonesInHisArcadeRoomSlashesThePlayerAndFalls(string sCharacter, int iSlashes)
         {
             try
             {
-                Assert.True(host.EnterArcadia("Bones"));
+                Assert.True(host.EnterArcadia(sCharacter));
                 Assert.True(host.WalkIntoArcadiasGate());
                 host.Run(g =>
                 {
@@ -51,11 +77,11 @@
                 Assert.True(ArcadeFloorTests.IntoTheBossRoom(host));
                 Enemy xBones = host.Run(g => g.xEntityMaster.lxActiveEnemies.First(e => e.enType == EnemyCodex.EnemyTypes.GhostShip_CaptainBones));
                 Behaviours.CaptainBonesAI xAI = xBones.xBehaviour as Behaviours.CaptainBonesAI;
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction == Behaviours.CaptainBonesAI.Action.NormalAttack, 1500));
-                int iHP = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 300));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction != Behaviours.CaptainBonesAI.Action.NormalAttack && xBones.xRenderComponent.iActiveAnimation <= 1, 300));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                for (int i = 0; i < iSlashes; i++)
+                {
+                    // A later slash gets more time, as he may choose other actions before it.
+                    AssertSlashEndsInIdle(xBones, xAI, i == 0 ? 1500 : 3000);
+                }
                 host.Press(Keys.Right);
                 host.Run(g =>
                 {
@@ -66,7 +92,7 @@
                 host.Press(Keys.Z);
                 Assert.True(host.FramesUntil(g => xBones.bDefeated, 30));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xBones), 300));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                AssertNothingFatal();
             }
             finally
             {
